The per-machine cleanup misses user profiles when it misjudges where profiles live. If the current account's name also appears inside an earlier folder name, as with an account called User under C:\Users, the path is split too early and other people's local data stays behind. An account name that differs from its folder only in case is not recognised, and a local data path ending in the account's own folder is split wrongly. When the path gives no answer, Windows versions reporting a major version above 6 get no cleanup at all. All of these should reach every profile.

The cleanup depends on PlatformEnumerator working out two strings from the current user's local application data path: the folder that holds all profiles, and the path from a profile down to its local data. As the header comment says, it then yields each sibling profile where that relative path exists. If the split is wrong, the sibling list is wrong, and the cleanup quietly covers fewer people than it should.

The split comes from folder.IndexOf(username), which is a plain substring search. It returns the first place where those characters occur, whether or not they make up a folder name. The code then treats everything before that position as the profile parent, and everything after the next backslash as the relative path. Nothing checks that the position is the start of a folder.

Take USERNAME set to User and a folder of C:\Users\User\AppData\Local. The search stops at index 3, inside Users, so the parent becomes C:\ and the relative path becomes User\AppData\Local. Among the folders under C:\, only C:\Users contains that, so the current account is probably the only one cleaned. With an account called se it is worse: the match is at index 4, the parent is C:\U, and no such folder normally exists. Neither case throws, so the fallback never gets a chance to help.

What I want is to compare whole folder names. I walk the pieces between backslashes, keep track of where each one starts, and accept the first that is the user's. For the User example the pieces start at 0, 3 and 9; C: and Users are rejected and User is accepted at 9. The parent is then C:\Users\ and the relative path AppData\Local, which is what the siblings share. The se account gets the same two strings.

Strict equality would be too narrow, though. Windows can name a profile folder after the account plus a suffix, such as bob.CORP or bob.000, and the substring search copes with those today. So a folder also qualifies when it begins with the account name followed by a dot. I compare ordinally and ignore case, because Windows paths are case-insensitive and the present search is not: USERNAME Bob with a folder bob currently lands in the fallback for no good reason.

I considered asking the framework for the user profile directory and taking its parent. That looks simpler, but a per-machine install may well run under the system account, whose profile sits beneath the Windows directory. The parent of that holds no ordinary users, so the answer would look valid while finding nobody. Matching by name fails for that account, since SYSTEM is neither system32 nor systemprofile, and failing there is useful because it leads to the fixed layouts.

The end of the path needs care too. If local data is redirected to something like D:\Local\bob, there is no backslash after the match, so IndexOf gives -1, adding 1 gives 0, and the relative path becomes the entire D:\Local\bob. Under the new lines it is an empty string, meaning that each sibling folder is itself a local data folder. The enumerator probably combines the two with Path.Combine, which accepts an empty second part, and that is worth confirming in a test. An unset USERNAME currently reaches the fallback because IndexOf throws on null; the new lookup answers -1 for it, which leads to the same throw and the same fallback.

The fallback has its own gap. The switch accepts exactly 6 and exactly 5, and anything else gets the NullEnumerator. A process that is told the real version on Windows 10 sees 10, so when the split fails there it deletes nothing at all, although the layout under \users\ is the same as for 6. Treating 6 and everything later alike fixes that. Version 5 keeps its own layout, and older versions still yield nothing. Since C# of this vintage has no relational case labels, a pair of if statements reads better than a switch.

There is one trade-off. An account renamed after its profile was created, say bob living in bobsmith, matches by accident today and will now go to the fallback. On the system drive that gives the same folders; with profiles moved to another drive it does not. I accept this, because accepting any prefix would bring back the confusion between User and Users. An account named exactly like the parent folder still matches too early, as it does now, and I leave that alone.

The only entry point I know of takes no arguments and returns nothing, so its caller needs no adjustment; it simply gets a more complete cleanup. Tests should pin down the split for User, for a case mismatch, for bob.CORP, for a path ending in the account folder, and for a system account that must not match. The fallback deserves checks at major versions 5, 6 and 10. The comments that describe the split and the version numbers have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Removes the app's local application data folder from every user profile found on the machine,
  * scrubbing stored credentials in it before deleting it. PlatformEnumerator finds where local app
- * data sits inside a profile by splitting the current user's path around the user name. It yields
- * each sibling profile where that relative path exists. If that fails, it falls back to fixed
- * layouts for OS major version 6 or 5, or to an empty enumeration. An error on one profile is
+ * data sits inside a profile by splitting the current user's path at the folder named after the
+ * user. It yields each sibling profile where that relative path exists. If that fails, it falls
+ * back to fixed layouts for OS major version 6 and later, or 5, or to an empty enumeration. An error on one profile is
  * logged and the next one is tried; any other error ends the cleanup quietly.
  */
 using System;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Major versions used to pick a fallback profile layout when the current user's path
-        /// cannot be split.
+        /// cannot be split. XP has a layout of its own; the Vista layout serves version 6 and
+        /// everything later.
         /// </summary>
         private const int VISTA_MAJOR_VERSION = 6;
         private const int XP_MAJOR_VERSION = 5;
@@ -74,6 +75,28 @@
             CredentialStorage.ScrubAllStoredCredentials(dazzlePath);
         }
 
+        /// <summary>
+        /// Finds where the user's profile folder starts in a path. Only whole folder names count, so
+        /// that user "User" is not found inside "Users". Windows may append a suffix to the profile
+        /// folder (bob.DOMAIN, bob.000), so the user name followed by a dot is accepted as well.
+        /// Returns -1 when no folder qualifies.
+        /// </summary>
+        private static int IndexOfProfileFolder(string folder, string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return -1;
+
+            int start = 0;
+            foreach (string name in folder.Split('\\'))
+            {
+                if (name.Equals(username, StringComparison.OrdinalIgnoreCase) ||
+                    name.StartsWith(username + ".", StringComparison.OrdinalIgnoreCase))
+                    return start;
+                start += name.Length + 1; // step over the name and the separator after it
+            }
+            return -1;
+        }
+
         private static IUserLocalAppDataEnumerator PlatformEnumerator
         {
             get
@@ -82,29 +105,30 @@
                 {
                     string username = Environment.GetEnvironmentVariable("USERNAME");
                     string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    int pos = folder.IndexOf(username);
-                    // A user name absent from the path, or an unset USERNAME (IndexOf throws on
-                    // null), both end in the fallback below.
+                    int pos = IndexOfProfileFolder(folder, username);
+                    // No folder named after the user, or an unset USERNAME, both end in the
+                    // fallback below.
                     if (pos == -1)
                         throw new Exception("fall through to exception handler");
                     string pathToProfileFolder = folder.Substring(0, pos);
-                    string pathRelativeToProfileFolder = folder.Substring(folder.IndexOf('\\', pos) + 1);
+                    // When the path ends with the user's folder, that folder is itself the local
+                    // app data folder and nothing is left to append to its siblings.
+                    int end = folder.IndexOf('\\', pos);
+                    string pathRelativeToProfileFolder = end == -1 ? "" : folder.Substring(end + 1);
                     return new UserProfileEnumerator(pathToProfileFolder, pathRelativeToProfileFolder);
                 }
                 catch (Exception ex)
                 {
                     Misc.Error(ex, "Got exception evaluating local appdata folder - fall back");
-                    switch (Environment.OSVersion.Version.Major)
-                    {
-                        case VISTA_MAJOR_VERSION:
-                            // The fixed layouts assume profiles on the system drive; any other
-                            // major version yields no folders, so nothing is deleted.
-                            return new UserProfileEnumerator(Environment.ExpandEnvironmentVariables("%SYSTEMDRIVE%") + @"\users\", @"AppData\Local");
-                        case XP_MAJOR_VERSION:
-                            return new UserProfileEnumerator(Environment.ExpandEnvironmentVariables("%SYSTEMDRIVE%") + @"\Documents and Settings", @"Local Settings\Application Data");
-                        default:
-                            return new NullEnumerator();
-                    }
+                    int majorVersion = Environment.OSVersion.Version.Major;
+                    // The fixed layouts assume profiles on the system drive. Versions after Vista
+                    // keep its layout; anything older than XP yields no folders, so nothing is
+                    // deleted.
+                    if (majorVersion >= VISTA_MAJOR_VERSION)
+                        return new UserProfileEnumerator(Environment.ExpandEnvironmentVariables("%SYSTEMDRIVE%") + @"\users\", @"AppData\Local");
+                    if (majorVersion == XP_MAJOR_VERSION)
+                        return new UserProfileEnumerator(Environment.ExpandEnvironmentVariables("%SYSTEMDRIVE%") + @"\Documents and Settings", @"Local Settings\Application Data");
+                    return new NullEnumerator();
                 }
             }
         }
